Code that works with a G-buffer has to clean up after itself by hand. A reader or writer must go back to the buffer it came from. Channels created for one pass must be deleted without touching those that were already there. A channel's minimum and maximum arrive only through raw storage that the caller allocates, after a separate refresh.

An exception or early return in between leaves the buffer altered or memory leaked. We want one-call ways to do each of these that always clean up, with the documentation pointing to them. Existing members and implementers of the interface must keep working unchanged.

IGBuffer is a thin contract over a native object, and it leaves several obligations to whoever calls it. The comments admit as much: a reader from CreateReader should be handed back through DestroyReader on the same buffer, writers pair in the same way, and the minimum of a channel is written through a raw pointer after UpdateChannelMinMax has run. Nothing in the type system enforces any of this, so each caller needs its own try and finally.

The reader and writer pairs are the simplest case. Suppose a caller creates a reader, throws while using it, and has no finally: DestroyReader never runs and the buffer still has that reader outstanding. With two buffers in play, as in a copy from one to another, it is also easy to hand a reader to the wrong one, because DestroyReader accepts any IGBufReader. A call that creates the object, lends it to a callback and releases it in a finally block removes both mistakes, since the buffer is the same variable throughout.

Channels are subtler. CreateChannels and DeleteChannels take a bit mask, and ChannelsPresent says which bits exist. A pass that needs some channels temporarily must delete only those it added itself. Take a buffer whose ChannelsPresent is 0x1 and a pass that needs 0x7. Written the obvious way today, the pass calls CreateChannels(0x7) and later DeleteChannels(0x7), which asks for the deletion of bit 0x1 as well, a channel somebody else set up.

With the scoped call, the missing bits are worked out first: 0x7 with 0x1 masked out leaves 0x6. Only 0x6 is created, the callback runs with 0x7 present, and only 0x6 is deleted afterwards, so the buffer ends at 0x1 again. If the buffer starts at 0x7, nothing is missing, so neither CreateChannels nor DeleteChannels is called. That also makes nesting safe: an inner scope asking for channels the outer one added finds them present and leaves them alone.

Creation can also fall short. CreateChannels returns a uint whose meaning the interface does not explain, so I do not want to rest anything on it. Asking ChannelsPresent again is documented and sufficient. If the buffer in the example grants only 0x2 of the missing 0x6, the full mask is not present, the callback is not run and the result is false. The finally block then intersects ChannelsPresent with the missing bits, gets 0x2, and removes just that.

The minimum and maximum are awkward for another reason. GetChannelMin and GetChannelMax take an nint to storage of the channel's value type, so a managed caller must allocate memory, refresh, call twice, convert twice and free. For a depth-like channel of float values running from -250 to -10, the present members leave those two numbers in four bytes each of unmanaged memory the caller owns. A typed call with float as its argument hands back -250 and -10 as floats and frees the memory on every path.

I use one block of storage for both values, so the minimum has to be read out before GetChannelMax overwrites it. I also assign the two outputs only once both calls have succeeded. If the second one returns false, the caller sees defaults for both rather than a valid minimum next to a meaningless maximum. I take the bool as a success flag, which is probably its meaning given the shape of the methods, though the interface never says so; that is worth a check against the implementation.

The type argument remains the caller's responsibility. The storage is sized from it, so naming a type smaller than the channel's value would let the native side write past the end, exactly as a wrongly sized buffer does through the pointer members. I cannot derive the type from the int channel argument with anything the interface documents, so the honest course is to state the rule in the documentation. A struct constraint at least rules out reference types.

The choice that matters most is where this code lives. Adding plain members to IGBuffer would break every class that implements it. Default interface members would avoid that, but they need support from the target runtime, and I would have to confirm that first. Extension methods in the same namespace work either way and leave the interface's member list untouched. I know that the bitmap type exposes its buffer through a property typed as IGBuffer, so code holding one gets the new calls directly on that property.

I also consider returning a disposable scope object for use with a using statement. It reads well, but it introduces another public type per resource and still lets someone keep the reader after the scope ends or forget the using altogether. A callback makes the lifetime explicit and needs only Action. The cost is that results leave through a captured variable, which is acceptable for work of this kind.

CreateReader or CreateWriter might give back null when a buffer cannot supply one; the interface is silent about it. Passing null to the matching destroy method would be a poor way to find out, so the scoped calls return false in that case without running the callback. Exceptions from the callback are not caught. They propagate to the caller once the release has happened, so a failure is never disguised as a false result.

The documentation has to move along with the code, or nobody finds the new calls. The comments on DeleteChannels, DestroyReader and DestroyWriter each gain a pointer to the scoped alternative. GetChannelMax has no description at all at present, although the same storage rule applies to it as to GetChannelMin, so it gets one. The terse comment on GetChannel should also warn against keeping the pointer once its channel is deleted, because temporary channels make that mistake more likely.

There is one cost to be open about. The typed range call runs UpdateChannelMinMax every time, and that method takes no channel, so it probably recomputes all of them. Someone reading ranges for many channels in a row would do better to refresh once and use the pointer members. I prefer the correct result by default over a flag that allows stale values, and the documentation says that each call refreshes.

Tests can use a fake IGBuffer that records its calls. They should pin down that a reader and a writer are released exactly once, on the same buffer, both after a normal return and after a throwing callback. For channels, the cases are 0x1 present with 0x7 asked, everything already present, an empty mask, and the partial grant that returns false and ends back at 0x1. For ranges, the fake should write floats to the pointer, and one case should fail only the maximum and expect both outputs at their defaults.

@@ -49,13 +49,16 @@
     using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using Autodesk.Max.MaxSDK;
     using Autodesk.Max.MaxSDK.Util;
     using IGenericInterfaceServer = IInterfaceServer;
     using Point = System.Drawing.Point;
 
     /// <summary>
-    /// This is a base interface for G-buffer interface implementations
+    /// This is a base interface for G-buffer interface implementations.
+    /// GBufferExtensions adds calls on top of it that release readers, writers, temporary channels
+    /// and min/max storage by themselves.
     /// </summary>
     public interface IGBuffer : IInterfaceServer
     {
@@ -75,13 +78,16 @@
 
         /// <summary>
         /// This takes the same bit mask as CreateChannels. ChannelsPresent reports which channel
-        /// bits currently exist.
+        /// bits currently exist. Every bit passed here is meant to go, including channels that
+        /// existed before the caller's own CreateChannels; use WithChannels for channels that are
+        /// only needed for a while.
         /// </summary>
         void DeleteChannels(uint channelMask);
 
         uint ChannelsPresent { get; }
 
-        // returns the pointer
+        // returns the pointer, do not keep it once the channel has been deleted
+        // (this includes channels that WithChannels added, they go when its callback ends)
         nint GetChannel(uint channelID, ref uint chanType);
 
         // Get different Reader/Writers
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// A reader from CreateReader should be handed back through DestroyReader on the same
-        /// buffer.
+        /// buffer. ReadWith does both, also when the code using the reader throws.
         /// </summary>
         void DestroyReader(IGBufReader pRdr);
 
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Writers from CreateWriter pair with this call in the same way, even though the parameter
-        /// is named pRdr.
+        /// is named pRdr. WriteWith does both, also when the code using the writer throws.
         /// </summary>
         void DestroyWriter(IGBufWriter pRdr);
 
@@ -131,15 +137,152 @@
 
         /// <summary>
         /// data is a raw pointer to storage for the channel's value type. Run UpdateChannelMinMax
-        /// first so the minimum and maximum reflect the current contents.
+        /// first so the minimum and maximum reflect the current contents. TryGetChannelRange takes
+        /// care of the storage and the update, and returns both values typed.
         /// </summary>
         bool GetChannelMin(int chan, nint data);
 
+        /// <summary>
+        /// Same rules as GetChannelMin: data points to storage for the channel's value type, and
+        /// UpdateChannelMinMax comes first.
+        /// </summary>
         bool GetChannelMax(int chan, nint data);
 
         INameTab NodeRenderIDNameTab { get; }
 
         ITab<float> ImageBlurMultiplierTab { get; }
+    }
+
+    /// <summary>
+    /// Scoped access to a G-buffer. Each call gives back whatever it took before it returns, also
+    /// when the callback throws. Exceptions from a callback are passed on to the caller.
+    /// </summary>
+    public static class GBufferExtensions
+    {
+        /// <summary>
+        /// True when every channel bit in channelMask exists. An empty mask gives true.
+        /// </summary>
+        public static bool HasChannels(this IGBuffer gbuf, uint channelMask)
+        {
+            return (gbuf.ChannelsPresent & channelMask) == channelMask;
+        }
+
+        /// <summary>
+        /// Runs action while all channels in channelMask exist. Missing channels are created first
+        /// and deleted afterwards; channels that were already there are left alone. Returns false,
+        /// without running action, when the buffer does not provide all of them.
+        /// </summary>
+        public static bool WithChannels(this IGBuffer gbuf, uint channelMask, Action<IGBuffer> action)
+        {
+            uint missing = channelMask & ~gbuf.ChannelsPresent;
+            try
+            {
+                if (missing != 0)
+                {
+                    gbuf.CreateChannels(missing);
+                }
+
+                if (!gbuf.HasChannels(channelMask))
+                {
+                    return false;
+                }
+
+                action(gbuf);
+                return true;
+            }
+            finally
+            {
+                // only some of the missing channels may have been created
+                uint added = gbuf.ChannelsPresent & missing;
+                if (added != 0)
+                {
+                    gbuf.DeleteChannels(added);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action with a reader that is only valid during the call. Returns false, without
+        /// running action, when the buffer supplies no reader.
+        /// </summary>
+        public static bool ReadWith(this IGBuffer gbuf, Action<IGBufReader> action)
+        {
+            IGBufReader reader = gbuf.CreateReader();
+            if (reader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                action(reader);
+                return true;
+            }
+            finally
+            {
+                gbuf.DestroyReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Runs action with a writer that is only valid during the call. Returns false, without
+        /// running action, when the buffer supplies no writer.
+        /// </summary>
+        public static bool WriteWith(this IGBuffer gbuf, Action<IGBufWriter> action)
+        {
+            IGBufWriter writer = gbuf.CreateWriter();
+            if (writer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                action(writer);
+                return true;
+            }
+            finally
+            {
+                gbuf.DestroyWriter(writer);
+            }
+        }
+
+        /// <summary>
+        /// Updates the channel statistics and reads the minimum and maximum of one channel. T must
+        /// be the channel's value type, since the storage is sized from it. When either value is
+        /// not available the result is false and both min and max are left at their defaults.
+        /// </summary>
+        public static bool TryGetChannelRange<T>(this IGBuffer gbuf, int chan, out T min, out T max)
+            where T : struct
+        {
+            min = default(T);
+            max = default(T);
+
+            nint data = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                gbuf.UpdateChannelMinMax();
+                if (!gbuf.GetChannelMin(chan, data))
+                {
+                    return false;
+                }
+
+                // read it now, the maximum goes into the same storage
+                T low = Marshal.PtrToStructure<T>(data);
+                if (!gbuf.GetChannelMax(chan, data))
+                {
+                    return false;
+                }
+
+                min = low;
+                max = Marshal.PtrToStructure<T>(data);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+        }
     }
 }
 
